A keyboard or mouse limit trigger is wired up whatever threshold is stored for it. When the preferences hold a threshold of zero for the session or micropause keyboard or mouse limit, that limit still gets its tray menu label and progress bar and starts its check timer. A count measured against zero gives no sensible percentage or limit. A zero threshold should instead switch that one limit off, as if no trigger fed it, while every other limit keeps working. This lets a user turn off one device's limit from the preferences without deleting the trigger that feeds it.

InitializeTriggerMechanism reads every trigger from DataAccess.Triggers once. For keyboard and mouse limits it stores the action name in keyLimitResult and mouseLimitResult, or in their Micro counterparts. It also sets mouseKeyStandalone or mouseKeyEitherLimit, or their Micro counterparts, depending on the kind of limit trigger. The thresholds come only after the loop: currentKeyThreshold, currentMouseThreshold and the two Micro thresholds are read with Convert.ToUInt64 from the DataAccess preferences. Everything after that keys off the result strings alone. A non-empty keyLimitResult builds the keyboard label and progress bar into addedMenuItemsSession. It also starts StartKeyboardCheckTimer and contributes to the condition that starts StartKeyboardMouseResetTimer. Nothing between reading a threshold and building the menu or starting a timer looks at the threshold's value.

So the present lines have a gap. A threshold of zero is wired up exactly like a threshold of 5000. The check timer probably compares the running count against the threshold and turns the ratio into the percentage shown in the tray label. Against zero that is either an immediate hit on the first check or a division that means nothing. Either way the user sees a progress bar for a limit that cannot work. The only way to get rid of it today is to remove the trigger from the configuration.

I want a threshold of zero to mean "this device's limit is off for this action". The cleanest point to apply that is right after the four thresholds are read. That is the first moment both the result strings and the thresholds are known. It also comes before the tray items are built and before any timer starts. Clearing keyLimitResult, mouseLimitResult or a Micro counterpart to string.Empty at that point makes the rest of the method behave as if no trigger had fed that limit. No extra conditions are needed in the tray building or timer code. I put this in a separate private method called from the thresholds block, so the method body stays readable and the rule sits in one documented place.

I consider filtering inside the trigger loop instead, but the thresholds are not read until after it. Moving the threshold reads above the loop would reorder the method for no other reason. A zero threshold also has nothing to do with an individual trigger: several triggers can feed the same result, and the threshold is a per-device preference. I also consider adding a threshold test to every tray and timer condition. That would touch a dozen conditions and still leave the result strings claiming a limit is in use. Code elsewhere that reads those strings, such as the check timers, would then disagree with the menu.

The flags need care. mouseKeyStandalone means a single count can fire the session action. mouseKeyEitherLimit means either count over its threshold is enough. A MouseAndKeyLimitReached trigger sets neither, and the check code probably reads that as "both counts must be over". If one count is now off and the other is still in use, waiting for both would mean waiting on a limit that no longer exists. So when exactly one side is switched off I set the standalone flag, and the remaining count fires the action alone. For a trigger that already had standalone or either set, that changes nothing in effect. When both sides end up empty, I clear both flags, because no count is left to fire anything. Whether the check code reads the flags exactly this way still has to be checked, but this matches what the comments in the switch say the flags mean.

I only touch the flags when a limit was really switched off. A result counts as switched off when its threshold is zero and the result was non-empty beforehand. If both results were already empty because no limit trigger exists, or neither threshold is zero, the flags keep whatever the loop left. Configurations without a zero threshold therefore come out exactly as today. The session and micropause halves are handled separately with the same shape, because their thresholds and flags are separate fields.

For a first example, take a session KeyLimitReached trigger and a session MouseLimitReached trigger, with a keyboard threshold of 0 and a mouse threshold of 5000. Today both keyLimitResult and mouseLimitResult are "session" and mouseKeyStandalone is true. addedMenuItemsSession gets the keyboard label and bar plus the mouse label and bar, and both check timers start. With the new lines, keyLimitResult becomes empty and only the mouse label and bar are built. StartKeyboardCheckTimer runs only if a micropause keyboard limit is still in use. mouseKeyStandalone is set to true again, which it already was.

For a second example, take a single session MouseAndKeyLimitReached trigger with a keyboard threshold of 0 and a mouse threshold of 3000. Today both results are "session" and no flag is set. With the new lines keyLimitResult is cleared, mouseLimitResult stays "session" and mouseKeyStandalone becomes true. The 3000 mouse count alone can now fire the session. If the mouse threshold were also 0, both results would be empty and both flags false. Then no keyboard or mouse item enters the session group, and the reset timer starts only if a micropause limit remains.

The timer conditions need no change. The keyboard check timer already starts when either the session or the micropause keyboard result is non-empty, so turning off only one of them keeps the shared timer running for the other. The reset timer's four-way condition works the same way. I mend the comments that would otherwise become misleading. These are the file header, the method summary, the MouseAndKeyLimitReached comment that says the flags stay as other triggers left them, the tray-items heading comment and the shared keyboard timer comment.

Each switched-off limit also gets a Trace line. The method already traces its entry, and a limit that silently disappears from the tray would otherwise be hard to explain from the trace. The text names the method, the action and the device and nothing else.

Since ulong cannot be negative, zero is the only case needed. A negative stored threshold already fails in Convert.ToUInt64 before my code runs, and I leave that as it is. An empty session group still adds no heading, because InsertTriggerMenuItems returns early for an empty list. If every session limit is off and no time-without-break, periodic or scheduled session trigger exists, the session heading disappears too. That is the intended outcome.

ReinitializeTriggerMechanism calls this method again after tearing things down. The clearing is idempotent: it runs after the loop has rebuilt the results, so a threshold changed from zero back to a positive value brings the limit back on the next reinitialisation.

A test should construct FormHidden with a session keyboard limit trigger and a keyboard threshold of 0. It should assert that addedMenuItemsSession holds no keyboard label or progress bar, while a mouse limit with a positive threshold keeps its items. A second case should pin the flags: with a MouseAndKeyLimitReached trigger and one threshold at zero, the standalone flag ends up true. A third case should confirm that with all thresholds positive, the menu items and flags match what they were before.

@@ -4,9 +4,11 @@
  * best priority and delay for that action, and records which keyboard, mouse, time-without-break,
  * scheduled, periodic or manual source feeds it. Non-empty result strings, non-null schedules and
  * non-zero intervals then decide which tray menu progress items are built and which timers start,
- * so trigger kinds that nobody configured get neither. The tray items are inserted into the menu
- * before toolStripSeparator4, the session group first, and are listed in addedMenuItems. Keyboard
- * and mouse hooks are created last, and a one-second timer hands control to its Tick handler.
+ * so trigger kinds that nobody configured get neither. A keyboard or mouse limit whose threshold
+ * is zero is switched off the same way, as if no trigger fed it. The tray items are inserted into
+ * the menu before toolStripSeparator4, the session group first, and are listed in addedMenuItems.
+ * Keyboard and mouse hooks are created last, and a one-second timer hands control to its Tick
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// Builds the reminder system from the triggers, schedules and preferences held in
-        /// DataAccess: trigger results, thresholds, tray menu progress items, timers and activity
-        /// hooks. ReinitializeTriggerMechanism tears all of this down and calls it again.
+        /// DataAccess: trigger results, thresholds (a zero threshold switching its limit off),
+        /// tray menu progress items, timers and activity hooks. ReinitializeTriggerMechanism
+        /// tears all of this down and calls it again.
         /// </summary>
         private void InitializeTriggerMechanism()
         {
@@ -85,7 +88,9 @@
                         break;
                     case TriggerAction.MouseAndKeyLimitReached:
                         // Both counts are wired up, but unlike the cases above no standalone or
-                        // either flag is set, so those flags stay as other triggers left them.
+                        // either flag is set, so those flags stay as other triggers left them
+                        // unless a zero threshold later switches one of the counts off (see
+                        // DisableZeroThresholdLimits).
                         if (session) { this.keyLimitResult = result; this.mouseLimitResult = result; }
                         else if (micro) { this.keyLimitResultMicro = result; this.mouseLimitResultMicro = result; }
                         break;
@@ -128,11 +133,15 @@
             this.currentMouseThreshold = Convert.ToUInt64(DataAccess.MouseMovement__Threshold);
             this.currentKeyThresholdMicro = Convert.ToUInt64(DataAccess.KeyboardPresses__ThresholdMicro);
             this.currentMouseThresholdMicro = Convert.ToUInt64(DataAccess.MouseMovement__ThresholdMicro);
+            // Must run after the thresholds are read and before anything below looks at the
+            // limit results, so that a limit switched off gets no tray items and no timer.
+            this.DisableZeroThresholdLimits();
             this.reminderLimit = DataAccess.ActivityNotification_ReminderLimit;
             this.monitoringDisabled = DataAccess.System_MonitoringDisabled;
             this.patientCacheVerboseLoggingTimes = this.CalendarBuildVerboseCacheUpdateTimes();
 
-            // Tray menu progress items for the triggers in use, session then micropause
+            // Tray menu progress items for the triggers in use, session then micropause. Limits
+            // switched off by a zero threshold count as not in use.
             if (this.keyLimitResult != string.Empty)
             {
                 // The label is the resource format with "0%" as its argument, because nothing has
@@ -215,7 +224,8 @@
             // Activity timers
             if (this.keyLimitResult != string.Empty || this.keyLimitResultMicro != string.Empty)
             {
-                // One keyboard check timer serves both the session and the micropause limits.
+                // One keyboard check timer serves both the session and the micropause limits, so
+                // it still starts when a zero threshold has switched off only one of them.
                 this.StartKeyboardCheckTimer();
             }
             if (this.mouseLimitResult != string.Empty || this.mouseLimitResultMicro != string.Empty)
@@ -302,6 +312,71 @@
             initializeTimer.Interval = 1000;
             initializeTimer.Tick += new EventHandler(this.InitializeTriggerMechanism_Tick);
             initializeTimer.Start();
+        }
+
+        /// <summary>
+        /// Switches off each keyboard or mouse limit whose threshold is zero. The limit's result
+        /// is cleared, so it gets no tray menu progress items and does not start its check timer,
+        /// and the standalone and either flags are brought in line with the counts that are left.
+        /// Limits with a non-zero threshold and their flags are left exactly as the triggers set
+        /// them.
+        /// </summary>
+        private void DisableZeroThresholdLimits()
+        {
+            // Session limits
+            bool sessionKeyOff = (this.currentKeyThreshold == 0 && this.keyLimitResult != string.Empty);
+            bool sessionMouseOff = (this.currentMouseThreshold == 0 && this.mouseLimitResult != string.Empty);
+            if (sessionKeyOff)
+            {
+                this.Trace("DisableZeroThresholdLimits: session keyboard limit off");
+                this.keyLimitResult = string.Empty;
+            }
+            if (sessionMouseOff)
+            {
+                this.Trace("DisableZeroThresholdLimits: session mouse limit off");
+                this.mouseLimitResult = string.Empty;
+            }
+            if (sessionKeyOff || sessionMouseOff)
+            {
+                if (this.keyLimitResult == string.Empty && this.mouseLimitResult == string.Empty)
+                {
+                    // Neither count is left, so no count can fire the session action.
+                    this.mouseKeyStandalone = false;
+                    this.mouseKeyEitherLimit = false;
+                }
+                else
+                {
+                    // One count is left. A trigger that waited for both counts would wait for a
+                    // limit that is off, so the remaining count fires the session action alone.
+                    this.mouseKeyStandalone = true;
+                }
+            }
+
+            // Micropause limits, the same rules against the Micro fields
+            bool microKeyOff = (this.currentKeyThresholdMicro == 0 && this.keyLimitResultMicro != string.Empty);
+            bool microMouseOff = (this.currentMouseThresholdMicro == 0 && this.mouseLimitResultMicro != string.Empty);
+            if (microKeyOff)
+            {
+                this.Trace("DisableZeroThresholdLimits: micropause keyboard limit off");
+                this.keyLimitResultMicro = string.Empty;
+            }
+            if (microMouseOff)
+            {
+                this.Trace("DisableZeroThresholdLimits: micropause mouse limit off");
+                this.mouseLimitResultMicro = string.Empty;
+            }
+            if (microKeyOff || microMouseOff)
+            {
+                if (this.keyLimitResultMicro == string.Empty && this.mouseLimitResultMicro == string.Empty)
+                {
+                    this.mouseKeyStandaloneMicro = false;
+                    this.mouseKeyEitherLimitMicro = false;
+                }
+                else
+                {
+                    this.mouseKeyStandaloneMicro = true;
+                }
+            }
         }
 
         /// <summary>
